In the product image manager, the knowledge of which device property belongs to which image type is written out twice: once when a device's images are requested and once when an image reports a new status. The two lists can drift apart, and a status would then land on the wrong image. Please keep that pairing in one place, with loading order, status updates and notifications unchanged.

GetProductImages makes four calls to AddImage, each pairing a property of the DeviceDescriptor with an RzImageType: ThumbPath with selector, ImagePath with Parent, and the two XML paths with their own types. When an image later changes state, the handler needs the same pairing to decide which details receive pi.Status, and it spells it out again as a four-case switch whose branches differ only in the property they touch. Nothing ties the two lists together. If someone adds an image type to the first and forgets the second, the switch matches no case, the handler does not copy the status, and nothing complains.

I want the pairing to exist once, as a small static table from RzImageType to a function that takes a DeviceDescriptor and returns its DeviceImageDetails. Requesting images reads the details through it, and the handler looks up the same entry and does a single assignment. The obvious alternative is a helper method containing the switch and returning null for anything unknown. The handler would then need a null check, and that check would also swallow the case where a known type has null details, which today throws at the assignment. With TryGetValue the two cases stay apart: an unknown type is skipped as it is now, and null details for a known type still fail in the same way.

Order needs some care. The present calls run selector, Parent, LayoutXML, PropertyXML, and if two of the details ever shared a path, the first one to arrive would probably decide how the image is registered. The enumeration order of a Dictionary is not something the framework promises, so I don't loop over the table itself. GetProductImages loops over an explicit array of the four types in today's order and uses the table only for lookup. A new type therefore still has to be named in that array as well as in the table, but its property is written only once, and an array entry missing from the table fails at once with a KeyNotFoundException instead of quietly losing updates.

Take a device whose ThumbPath holds "thumb.png". Today the first call passes dd.ThumbPath with selector; with the table, the first pass of the loop looks up selector, gets dd.ThumbPath, and passes the same three arguments. If that image then reports Succeeded, the switch today sets pi.dd.ThumbPath.imgStatus to Succeeded, and the lookup reaches the same object and sets the same value. The property is still read at the moment of the update, so details replaced on the descriptor in the meantime are honoured as before.

The public surface stays as it is: the main window constructs the manager with itself as host, and the host interface exposes it as a property, and neither is affected. The table is filled once and only read afterwards, so sharing it between instances is safe even if state changes arrive on another thread. A test should pin down that each of the four types updates its own details and leaves the other three alone, that the images are requested in the present order, and that OnProductBitmapStateChanged is still raised after the status has been copied.

@@ -59,12 +59,21 @@
             }
         }
 
+        // the one place that knows which image details of a device belong to which image type
+        private static readonly Dictionary<RzImageType, Func<DeviceDescriptor, DeviceImageDetails>> _ImageDetailsByType = new Dictionary<RzImageType, Func<DeviceDescriptor, DeviceImageDetails>>
+        {
+            { RzImageType.selector, dd => dd.ThumbPath },
+            { RzImageType.Parent, dd => dd.ImagePath },
+            { RzImageType.LayoutXML, dd => dd.LayoutXMLPath },
+            { RzImageType.PropertyXML, dd => dd.PropertyXMLPath }
+        };
+
         public void GetProductImages(DeviceDescriptor dd)
         {
-            this.AddImage(dd.ThumbPath, RzImageType.selector, dd);
-            this.AddImage(dd.ImagePath, RzImageType.Parent, dd);
-            this.AddImage(dd.LayoutXMLPath, RzImageType.LayoutXML, dd);
-            this.AddImage(dd.PropertyXMLPath, RzImageType.PropertyXML, dd);
+            foreach (RzImageType imgtype in new[] { RzImageType.selector, RzImageType.Parent, RzImageType.LayoutXML, RzImageType.PropertyXML })
+            {
+                this.AddImage(_ImageDetailsByType[imgtype](dd), imgtype, dd);
+            }
         }
         /// <summary>
         /// A product image has updated its state
@@ -78,20 +87,10 @@
             if (pi != null)
             {
                 ZallaRio.WriteLine("Image Update [" + pi.Status.ToString() + "]"  + pi.ImagefilePath);
-                switch (pi.Imagetype)
+                Func<DeviceDescriptor, DeviceImageDetails> getDetails;
+                if (_ImageDetailsByType.TryGetValue(pi.Imagetype, out getDetails))
                 {
-                    case RzImageType.Parent:
-                        pi.dd.ImagePath.imgStatus = pi.Status;
-                        break;
-                    case RzImageType.selector:
-                        pi.dd.ThumbPath.imgStatus = pi.Status;
-                        break;
-                    case RzImageType.LayoutXML:
-                        pi.dd.LayoutXMLPath.imgStatus = pi.Status;
-                        break;
-                    case RzImageType.PropertyXML:
-                        pi.dd.PropertyXMLPath.imgStatus = pi.Status;
-                        break;
+                    getDetails(pi.dd).imgStatus = pi.Status;
                 }
 
 
